The DDG treatment statistic can only print one list of values per document. Anyone who wants to show several groups together, say one table per diabetes type, has to produce separate printouts and lose the shared heading and overview. Please let a caller put further tables into the same document, each under a heading of its own, following the main statistic in the order they were supplied. A further table without a heading or without a list should be refused when it is supplied. A printout that uses no further tables must keep its present content and order.

At the moment the printout is built around exactly one `DDGStatistikListe`. The class holds it in `_statistikListe`, exposes it through the `statistikListe` property, and `baueSeitenauf` walks it once. Before that walk it puts in a `DDGUeberschrift` with the text for `wbPatientenBehandlungsstatistik`, then the overview, then a `DDGStatistikTabellenueberschrift`. After the walk it returns the pages. There is no point at which a second table could join the same document.

A caller could try to work around this by joining two lists into one before setting the property. That produces a single run of rows under a single table heading, so the reader can no longer tell where one group ends and the next begins. The heading text is fixed inside the method as well, so a caller has no way to name the groups. The structure has to come from the class that lays out the document.

The need is therefore small and well bounded: keep the main list as it is, and accept any number of additional pairs of heading and list. I add a public method, `fuegeAbschnittHinzu`, that takes the two values and stores them. The first letter is lower case because the neighbouring public method `holeAnzahlAusdruck` is written that way.

I consider turning `statistikListe` into a collection of lists, and reject it. The data exchange module creates this class and probably sets that property straight away, so changing its type would break it. It would also leave the heading of each list unsolved. An additive method leaves that caller alone, and the main list keeps its special place directly below the overview.

Another route would be a public section type with an exposed list that callers fill themselves. That is handy in an object initialiser, but it lets half-filled sections in, and a mistake would only surface during page building. With a method the check happens at the moment the section is handed over, where the stack trace points at the code that made the mistake. The pair itself can then be a private class, `StatistikAbschnitt`, with read-only properties.

Inside `baueSeitenauf` the work splits naturally into two steps that are now needed more than once: adding a heading and adding a table. I move the first into `UeberschriftDazu` and the second into `TabelleDazu`. The table helper keeps the existing row code, including the measuring instance created with `new DDGStatistikWert(true)` whose result fills `beschriftung`. The only difference is that it loops over its parameter instead of the property. Copying that loop for the extra sections would mean two places to maintain the text splitting.

Each helper call creates fresh controls. This matters because these elements are WPF controls as far as I can tell, and such a control can only sit in one place in the visual tree. Reusing one `DDGStatistikTabellenueberschrift` for all sections would be asking for trouble, so every table gets its own instance, just as every row already does.

Take a main list with two entries, A and B. Today the element list receives the document heading, the overview, the table heading, A and B, five elements in that order. With no additional section the new code adds the same five in the same order, because the loop over `_zusatzAbschnitte` has nothing to do.

Now add a section headed "Typ 2" with a single entry C. Today there is no way to express this short of merging C into the main list, which gives six elements and no separation. With the new code the five elements above are followed by the heading "Typ 2", a second table heading and C, eight in total. A further section would come after C, since the list preserves the order of the calls.

An empty list is a legitimate input. For the main statistic an empty list already prints the table heading with no rows beneath it, and additional sections go through the same helper, so they behave alike: their heading and an empty table appear. I prefer that to silently dropping the section, because a group with nothing to show is information in a statistic, and a missing group would look like an error in the printout.

A missing list or a blank heading is different. A null list would only fail in the `foreach` while the pages are being built, so `fuegeAbschnittHinzu` throws an `ArgumentNullException` right away. A heading that is null, empty or only white space gives an `ArgumentException`, since a table without a name brings back exactly the ambiguity this is meant to remove. I leave the main list unchecked; setting it to null fails in the loop as it does now, and altering that is not part of this request.

The heading of a section is taken as finished text, whereas the document heading is looked up through `SprachDateien`. I keep it that way on purpose. Which groups exist is the caller's knowledge, and a lookup key would force every group name into the language files, even when the name comes from data. The parameter comment says the text must already be translated, so nobody passes a key by accident.

One thing still has to be checked on paper: page breaks. The element list is created with `typeof(DDGStatistikTabellenueberschrift)`, probably so that the table heading can be repeated when a table runs onto a new page. With several tables the repeated heading carries the same columns, so it should still fit, but a section heading could land at the very bottom of a page with its table starting on the next. I would look at that with a long main list. Building the pages twice is not a concern for the sections, because they are only read and never consumed.

A test should pin down the order of elements for no section, for one section and for two sections, with the first case guarding today's output. It should cover an empty section list, and check that a null list and a blank heading are refused at the call and leave nothing behind in the document. Because the controls are involved, such a test probably needs an STA thread. Offering the groups in the user interface is a separate step; this only gives the calling side the means to do it.

@@ -26,6 +26,7 @@
     {
         private VmDruckDDGAnerkennungStatistik _aktvm;
         private DDGStatistikListe _statistikListe;
+        private readonly List<StatistikAbschnitt> _zusatzAbschnitte = new List<StatistikAbschnitt>();
         private const string DRUCKAUSGABE = "wbDDGStatistik";
         private const string BERICHT = "QuaroVio.Client.Berichte.BerichtDateien.DDGStatistik.xaml";
 
@@ -54,10 +55,36 @@
 
         #region getter/Setter
 
+        /// <summary>
+        /// Die Hauptstatistik, die direkt nach der Übersicht ausgegeben wird
+        /// </summary>
         public DDGStatistikListe statistikListe
         {
             get => _statistikListe;
             set => _statistikListe = value;
+        }
+
+        /// <summary>
+        /// Nimmt einen weiteren Abschnitt in die Ausgabe auf. Die Abschnitte folgen der
+        /// Hauptstatistik in der Reihenfolge der Aufrufe.
+        /// </summary>
+        /// <param name="ueberschrift">Die bereits übersetzte Überschrift des Abschnittes</param>
+        /// <param name="liste">Die Statistikwerte des Abschnittes</param>
+        /// <exception cref="System.ArgumentException">Die Überschrift ist leer</exception>
+        /// <exception cref="System.ArgumentNullException">Die Liste fehlt</exception>
+        public void fuegeAbschnittHinzu(string ueberschrift, DDGStatistikListe liste)
+        {
+            if (string.IsNullOrWhiteSpace(ueberschrift))
+            {
+                throw new ArgumentException("Ein Abschnitt benötigt eine Überschrift.", nameof(ueberschrift));
+            }
+
+            if (liste == null)
+            {
+                throw new ArgumentNullException(nameof(liste));
+            }
+
+            _zusatzAbschnitte.Add(new StatistikAbschnitt(ueberschrift, liste));
         }
 
         /// <summary>
@@ -90,12 +117,7 @@
                     typeof(DDGStatistikTabellenueberschrift));
 
             // Überschrift der einzelnen Patienten
-            DDGUeberschrift ueberschrift;
-            ueberschrift = new DDGUeberschrift
-            {
-                ueberschrift = SprachDateien.ladeZeichenKetten("wbPatientenBehandlungsstatistik")
-            };
-            _listeElemente.ElementDazu(ueberschrift);
+            UeberschriftDazu(SprachDateien.ladeZeichenKetten("wbPatientenBehandlungsstatistik"));
 
             // Übersicht des Patienten
             DDGUebersicht uebersicht;
@@ -105,12 +127,45 @@
             };
             _listeElemente.ElementDazu(uebersicht);
 
+            // Tabelle der Hauptstatistik
+            TabelleDazu(statistikListe);
+
+            // Weitere Abschnitte mit eigener Überschrift
+            foreach (StatistikAbschnitt abschnitt in _zusatzAbschnitte)
+            {
+                UeberschriftDazu(abschnitt.ueberschrift);
+                TabelleDazu(abschnitt.liste);
+            }
+
+            return ErstelleListeSeiteninhalt();
+        }
+
+        /// <summary>
+        /// Fügt der Ausgabe eine Überschrift hinzu
+        /// </summary>
+        /// <param name="text">Der Text der Überschrift</param>
+        private void UeberschriftDazu(string text)
+        {
+            DDGUeberschrift ueberschrift;
+            ueberschrift = new DDGUeberschrift
+            {
+                ueberschrift = text
+            };
+            _listeElemente.ElementDazu(ueberschrift);
+        }
+
+        /// <summary>
+        /// Fügt der Ausgabe eine Tabelle mit ihrer Tabellenüberschrift hinzu
+        /// </summary>
+        /// <param name="liste">Die auszugebenden Statistikwerte</param>
+        private void TabelleDazu(DDGStatistikListe liste)
+        {
             // Überschrift des Tabellenblockes
             DDGStatistikTabellenueberschrift tabellenueberschrift = new DDGStatistikTabellenueberschrift();
             _listeElemente.ElementDazu(tabellenueberschrift);
 
             // Alle Werte angeben
-            foreach (DDGStatistik eintrag in statistikListe)
+            foreach (DDGStatistik eintrag in liste)
             {
                 DDGStatistikWert eintragAusgeben;
                 eintragAusgeben = new DDGStatistikWert
@@ -126,8 +181,6 @@
                     .AddRange(Formatierung.teileTextAuf(eintragAusgebenBerechne.blckTmp, eintragAusgebenBerechne));
                 _listeElemente.ElementDazu(eintragAusgeben);
             }
-
-            return ErstelleListeSeiteninhalt();
         }
 
         /// <summary>
@@ -276,5 +329,31 @@
         #endregion
 
         #endregion
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Ein weiterer Abschnitt der Ausgabe mit eigener Überschrift
+        /// </summary>
+        private class StatistikAbschnitt
+        {
+            public StatistikAbschnitt(string ueberschrift, DDGStatistikListe liste)
+            {
+                this.ueberschrift = ueberschrift;
+                this.liste = liste;
+            }
+
+            /// <summary>
+            /// Die bereits übersetzte Überschrift
+            /// </summary>
+            public string ueberschrift { get; }
+
+            /// <summary>
+            /// Die auszugebenden Statistikwerte
+            /// </summary>
+            public DDGStatistikListe liste { get; }
+        }
+
+        #endregion
     }
 }
